The slice command always demands both a start and an end index. To see the last few samples you must know the tensor's length or type an end that is deliberately too large, since -1 leaves out the final sample. To see a fixed number from some index you must do the addition yourself. Let the end be left out, meaning through the last sample, and accept `--count` (short `-n`) as the other way to say how far to read. Refuse an end together with a count, and any count below 1. Slices given as start and end must behave as they do now.

The command takes two integers today, and both are compulsory: the end argument is declared as `Argument<int>` with `ArgumentArity.ExactlyOne`. So the only way to describe a range is to name both of its bounds. That is fine when both are known, but two everyday requests do not fit it well: everything from here on, and a certain number of samples from here.

The first request is awkward because of how negative ends work. A negative end is resolved as `tensorStream.Count + _end`, and the end is exclusive, so -1 resolves to the index of the last sample and therefore excludes it. There is no negative value that means the tail itself. Zero is no help either, because it is not negative and stays 0, which can never lie above a valid start.

Take a tensor of 10 samples and a wish for the last three. Start -3 resolves to 7. With end -1 the end resolves to 9, so indices 7 and 8 come out and index 9 is missing. With end 0 the range is refused, as 7 is not less than 0. What does work is end 10, which requires knowing the length, or something like 100, which is clamped to 10.

The clamp is thus a workaround that already gives the wanted result, but a user has to discover it. Making the end optional turns it into something the command says openly. With the new lines, start -3 and nothing after it gives start 7 and end 10, so indices 7, 8 and 9 are selected whatever length the user believed the tensor to have.

The second request needs its own way of being expressed. Three samples from index 4 means typing 4 and 7 today, and from a negative start the sum is easier still to get wrong: two samples from -2 would need an end of 0 by naive arithmetic, which is refused. A `--count` option settles both. On 10 samples, start 4 with count 3 gives end 7, and start -2 with count 2 gives 8 to 10.

I considered giving the end argument a special reading instead, for example treating 0 as the tail. That would alter what an existing input does, since an end of 0 is an error now, and it would still leave the counting case unsolved. A plain absence is clearer, and it keeps every integer meaning what it already means. The end is also the last positional argument, so it can be optional without making the others ambiguous.

Absence has to be distinguishable from 0, so both `_end` and the new `_count` field become nullable integers, and the end argument's arity becomes `ZeroOrOne`. I do not want a sentinel such as `int.MaxValue` standing for a missing end. It would happen to work through the clamp, but the code could then not tell whether an end had been typed, and it needs to know that to refuse a combination with a count.

An end and a count together might agree or might contradict each other. I could let one win silently, but then the user gets a range they did not ask for with no hint as to why. Refusing the pair is simpler to explain. A count of 0 or less is refused as well, in line with the existing treatment of equal bounds, which are rejected and do not yield an empty result.

These two checks come ahead of the index checks, because they concern what was typed and not the tensor's contents. They still sit after the stream is opened, next to the other range checks, so a reader finds all the range rules together. They follow the habit already used there: write an error to the console, then throw an argument exception. The comparison `_count <= 0` is false when no count was given, so it needs no extra guard.

The order of the remaining steps matters a little. At present the end is resolved before the start is validated. I move that calculation after the start check, because the count branch relies on the start lying inside the tensor. For someone passing a start and an end this makes no difference: a bad start is still reported first, then a negative resolved end, then the clamp, then the comparison of the two bounds.

A count larger than what is left should stop at the last sample, matching how an end past the sample count is handled. The obvious form would add start and count and let the clamp deal with it, but with start 5 and count 2147483647 that sum overflows an `int` in the default unchecked context and turns negative. So I compare the count with the remainder first. On 10 samples the remainder is 5, the count is not below it, and the end becomes 10.

The three checks on an explicit end then move inside the branch where an end was typed. Their messages print `_end`, which would come out blank if they ran without one. In the other two branches they have nothing to catch: once the start is valid at least one sample remains, so a positive count or an open end always lands above the start and never beyond `tensorStream.Count`. The line that computes `actualCount` therefore still receives a proper range.

An empty tensor deserves a thought, since an open end might suggest that start 0 simply shows nothing. The start check refuses any start at or past the sample count, so 0 fails on a count of 0, just as it does now. I leave that alone. The registry builds this command with no constructor arguments, and nothing here touches that. The help text for the end has to mention that it may be omitted, and the opening comment should state the three ways a range can stop.

Tests should use a 10-sample tensor and pin the resolved indices. An omitted end after -3 selects 7 to 9; start 4 with count 3 selects 4 to 6; start 5 with count 100, and with the largest `int`, both select 5 to 9. An end with a count, and counts of 0 and -1, must fail. Beside these, the old forms need holding in place: -3 with -1 gives 7 and 8, 5 with 100 gives 5 to 9, 3 with 3 is refused, and -11 is out of range. One parsing test should also confirm that a missing end arrives as null and not as 0, because the whole distinction rests on that.

@@ -1,6 +1,8 @@
 /*
  * Prints a contiguous range of samples from a tensor: a negative start or end counts back from the
- * sample count, and end is exclusive. After resolving and checking the bounds, it reads the
+ * sample count, and end is exclusive. The range stops at the end argument, after --count samples,
+ * or at the last sample when neither is given; end and --count cannot be combined, and a range
+ * that runs past the tensor is cut short. After resolving and checking the bounds, it reads the
  * samples with TensorSampleReader, dequantized to float64 when asked, and passes them with their
  * tensor indices to TensorFormatters in the chosen format.
  */
@@ -19,7 +21,9 @@
 {
     private string _targetPath = string.Empty;
     private int _start;
-    private int _end;
+    // Null when not given on the command line; at most one of the two may be set.
+    private int? _end;
+    private int? _count;
     private string _format = "table";
     private bool _dequantize;
 
@@ -30,7 +34,8 @@
 
     private Argument<string> _pathArgument = null!;
     private Argument<int> _startArgument = null!;
-    private Argument<int> _endArgument = null!;
+    private Argument<int?> _endArgument = null!;
+    private Option<int?> _countOption = null!;
     private Option<string> _formatOption = null!;
     private Option<bool> _dequantizeOption = null!;
 
@@ -48,10 +53,15 @@
             Arity = ArgumentArity.ExactlyOne
         };
 
-        _endArgument = new Argument<int>("end")
+        _endArgument = new Argument<int?>("end")
         {
-            Description = "End index (exclusive, negative = from end)",
-            Arity = ArgumentArity.ExactlyOne
+            Description = "End index (exclusive, negative = from end, omit to read through the last sample)",
+            Arity = ArgumentArity.ZeroOrOne
+        };
+
+        _countOption = new Option<int?>("--count", "-n")
+        {
+            Description = "Number of samples to read from start (instead of an end index)"
         };
 
         _formatOption = new Option<string>("--format", "-f")
@@ -68,6 +78,7 @@
         command.Add(_pathArgument);
         command.Add(_startArgument);
         command.Add(_endArgument);
+        command.Add(_countOption);
         command.Add(_formatOption);
         command.Add(_dequantizeOption);
     }
@@ -77,6 +88,7 @@
         _targetPath = parseResult.GetValue(_pathArgument) ?? string.Empty;
         _start = parseResult.GetValue(_startArgument);
         _end = parseResult.GetValue(_endArgument);
+        _count = parseResult.GetValue(_countOption);
         _format = parseResult.GetValue(_formatOption) ?? "table";
         _dequantize = parseResult.GetValue(_dequantizeOption);
     }
@@ -91,13 +103,26 @@
             mode: TensorStreamMode.Read,
             cancellationToken);
 
-        // Handle negative indices
+        // Validate how the range was specified
+        if (_end.HasValue && _count.HasValue)
+        {
+            // Even when the two agree, accepting both would leave open which one wins.
+            context.Console.WriteError("Specify either an end index or --count, not both.");
+            throw new ArgumentException("End index and --count cannot be combined.");
+        }
+
+        if (_count <= 0)
+        {
+            // False when no count was given.
+            context.Console.WriteError($"Count {_count} must be at least 1.");
+            throw new ArgumentOutOfRangeException(nameof(_count));
+        }
+
+        // Handle negative start
         var start = _start < 0 ? tensorStream.Count + _start : _start;
-        // With 10 samples, start -3 becomes 7 and end -1 becomes 9, selecting indices 7 and 8; a
-        // start of -11 becomes -1 and is rejected below.
-        var end = _end < 0 ? tensorStream.Count + _end : _end;
+        // With 10 samples, start -3 becomes 7; a start of -11 becomes -1 and is rejected below.
 
-        // Validate range
+        // Validate start first, since the end may be derived from it
         if (start < 0 || start >= tensorStream.Count)
         {
             // Start must fall inside the tensor after resolution, so on an empty tensor every
@@ -106,26 +131,46 @@
             throw new ArgumentOutOfRangeException(nameof(_start));
         }
 
-        if (end < 0)
+        int end;
+        if (_count.HasValue)
         {
-            // Only a negative resolved end is an error; an end past the count is clamped below
-            // instead.
-            context.Console.WriteError($"End index {_end} is out of range.");
-            throw new ArgumentOutOfRangeException(nameof(_end));
+            // At least one sample remains after a valid start. Comparing with the remainder before
+            // adding keeps a very large count from overflowing. Example: with 10 samples, start 5
+            // and count 100 reads indices 5 through 9.
+            var remaining = tensorStream.Count - start;
+            end = _count.Value < remaining ? start + _count.Value : tensorStream.Count;
         }
+        else if (_end.HasValue)
+        {
+            // With 10 samples, end -1 becomes 9, so slice -3 -1 selects indices 7 and 8.
+            end = _end.Value < 0 ? tensorStream.Count + _end.Value : _end.Value;
 
-        // Treat end beyond count as end of stream
-        if (end > tensorStream.Count)
+            if (end < 0)
+            {
+                // Only a negative resolved end is an error; an end past the count is clamped below
+                // instead.
+                context.Console.WriteError($"End index {_end} is out of range.");
+                throw new ArgumentOutOfRangeException(nameof(_end));
+            }
+
+            // Treat end beyond count as end of stream
+            if (end > tensorStream.Count)
+            {
+                // Example: with 10 samples, slice 5 100 reads indices 5 through 9.
+                end = tensorStream.Count;
+            }
+
+            if (start >= end)
+            {
+                // Equal bounds such as 3 3 are rejected instead of giving an empty result.
+                context.Console.WriteError($"Start index {_start} must be less than end index {_end}.");
+                throw new ArgumentException("Start must be less than end.");
+            }
+        }
+        else
         {
-            // Example: with 10 samples, slice 5 100 reads indices 5 through 9.
+            // Open range: with 10 samples, slice -3 reads indices 7 through 9.
             end = tensorStream.Count;
-        }
-
-        if (start >= end)
-        {
-            // Equal bounds such as 3 3 are rejected instead of giving an empty result.
-            context.Console.WriteError($"Start index {_start} must be less than end index {_end}.");
-            throw new ArgumentException("Start must be less than end.");
         }
 
         // Read samples
